When an archiving run cannot start because the disk is short of space or the datacenter lookup fails, the service drops that run and does nothing until the next scheduled tick, which can be many hours away. A brief outage can therefore cost a whole interval of archiving.

Such a run should be attempted again soon after, at growing intervals of no more than an hour, until it starts. The regular schedule must stay as it is, excluded hours and the enable setting must still be respected, and two attempts must never overlap. The log should say when the next attempt is expected.

The service has two timers. One calls RunLyncArchivers once every configured number of hours, and the other calls CheckLyncArchivingRun every ARCHIVE_INTERVAL_CHECKER minutes, which is 5. Only the first of them ever tries to start archiving while it is alive. The checker's own comment says that outside excluded hours it only recreates a run timer that was disposed and leaves a live one untouched.

That makes every failed start expensive. If the retention lookup throws, the catch block logs "Unable to get the oldest retention policy days from the datacenter." and returns. The comment above that try block says the next tick tries again, which is true, but the next tick is a full interval away. The disk space branch is similar: it logs the error, stops whatever is running and returns false. Neither branch leaves any trace that a run is still owed.

These two reasons differ from the other refusals. Someone frees disk space, or the datacenter comes back, and nothing about the configuration has changed. A disabled service is a deliberate choice, and a run that is still in progress means archiving is already happening. So I want to remember a missed run for the two passing conditions only, and let the other cases keep waiting for the schedule.

The checker timer is the natural place to retry from. It already wakes every 5 minutes and already knows whether the hour is excluded. I could shorten the run timer with a temporary due time instead, but then its phase shifts after every failure and the checker, which disposes and recreates that timer, would have to know about the altered state. A third timer would need its own disposal and its own excluded-hours handling. Retrying from the checker leaves the run timer's rhythm alone.

Retrying at every check would be the simplest rule, but a datacenter that is down all day would then be contacted 288 times, with a logged exception each time. I prefer a wait that starts at one check and doubles up to MAX_RETRY_DELAY_IN_CHECKS, which is 12 checks or one hour. A short outage is picked up quickly and a long one stays reasonably quiet.

I count the wait in checker ticks and not in clock time. The shortest wait equals the checker period, so comparing timestamps would sometimes find a tick a few milliseconds early and slip a whole period. Counting has no such edge. ScheduleRetry sets the delay and the remaining count, CountDownToRetry lowers the count and reports when the run is due, and ClearRetry sets both back to 0. A delay of 0 means no run is owed.

Take a six-hour interval and a service started at 00:00, with the datacenter lookup failing until 00:12. Today the attempt at 00:00 logs the error and nothing more happens until 06:00. With the new lines, the failure at 00:00 sets the delay to 1, so the check at 00:05 tries again. That fails too and sets the delay to 2. The check at 00:10 lowers the count from 2 to 1, and the check at 00:15 finds it due, succeeds and starts the archivers. The tick at 06:00 comes as usual.

If the condition lasts, the delays run 1, 2, 4, 8, 12 and then stay at 12, because Math.Min caps the doubled 16. In minutes that is 5, 10, 20, 40 and then 60. The log message says "within" that many minutes because a failure on the run timer usually falls between two checks, so the first counted check arrives sooner than a full period.

Having two callers brings a new hazard. A scheduled tick and a retry could both pass the readiness test and each start every archiver. I therefore make RunLyncArchivers a thin gate around StartArchivers using Monitor.TryEnter. The caller that loses simply returns; waiting would be worse, because it would enter right after the winner has queued its tasks, perhaps before the archivers report themselves as running. Giving up loses nothing, since the attempt in progress either starts the archivers or records the retry itself. A very small gap remains if a scheduled tick lands just after the gate is released, and I accept that.

The retry fields have a separate lock, _retryLock. An attempt holds its gate during a network lookup, and the checker should not have to wait for that just to lower a counter. Each helper holds _retryLock only for its arithmetic, with the log call in ScheduleRetry made afterwards.

The state has to be dropped in the right places. A successful lookup clears it just before the tasks are started. A disabled service clears it too; otherwise the checker would repeat the EnableLyncArchive warning every 5 minutes. Inside excluded hours the checker clears it at every tick, because the recreated run timer fires with due time zero once the window ends and so makes the attempt on its own. For the same reason the retry sits in the else branch of the null test on the run timer: a freshly recreated timer needs no help.

When archivers are still running, the retry state is left as it is. This matters after a disk shortage in the middle of a run, because StopLyncArchivers asks them to stop and they probably need a while to wind down. If space returns before they finish, the attempt is refused but remains due, since CountDownToRetry does not go below 1, and the next check tries again. A plain overlap with no owed run still waits for the schedule, as now.

Some behaviour changes can be noticed from outside. Archiving that was stopped for lack of space resumes soon after space returns, and the existing error entries can appear more often than once per interval. The constructor is untouched, so the program entry point that creates the service is unaffected. The comments that promise only the next tick, or say the checker only recreates the timer, become false and have to be reworded.

A test should pin down the delay sequence 1, 2, 4, 8, 12, 12 and show that clearing returns it to 1. It should also check that a lookup failure leads to an attempt at the next check, that a disabled service leads to none, that entering excluded hours forgets the owed run, and that a second caller arriving during an attempt starts nothing. The timers make this awkward to drive directly, so the counting helpers are the part most worth exercising first.

@@ -35,6 +35,29 @@
         /// Period of the checker timer, which is also its delay before the first tick.
         /// </summary>
         private const int ARCHIVE_INTERVAL_CHECKER = 5; //in minutes
+        /// <summary>
+        /// Longest wait between two attempts at a run that could not start, counted in checker
+        /// ticks. With a checker period of 5 minutes, 12 ticks are one hour.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_IN_CHECKS = 12;
+
+        /// <summary>
+        /// Held during one whole attempt to start the archivers, because both the run timer and
+        /// the checker timer can make one.
+        /// </summary>
+        private readonly object _runAttemptLock = new object();
+        /// <summary>
+        /// Guards the two retry fields below.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Current wait between attempts, in checker ticks. It is 0 when no run is owed.
+        /// </summary>
+        private int _retryDelayInChecks;
+        /// <summary>
+        /// Checker ticks left until the owed run is attempted. The run is due once this is 1.
+        /// </summary>
+        private int _checksUntilRetry;
 
         private Timer _lyncArchiveRunTimer;
         private Timer _lyncArchiveRunCheckerTimer;
@@ -151,6 +174,31 @@
         /// <param name="state"></param>
         private void RunLyncArchivers(Object state)
         {
+            // A scheduled tick and a retry can come at the same time. The later one gives up
+            // instead of waiting: the attempt in progress either starts the archivers or
+            // schedules a retry itself.
+            if (!Monitor.TryEnter(_runAttemptLock))
+            {
+                _logger.Info("Another attempt to start the archiving run is already in progress.");
+                return;
+            }
+
+            try
+            {
+                StartArchivers();
+            }
+            finally
+            {
+                Monitor.Exit(_runAttemptLock);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start all archivers. Must be called with _runAttemptLock held. If the
+        /// attempt fails for a reason that may pass by itself, a retry is scheduled.
+        /// </summary>
+        private void StartArchivers()
+        {
             // The excluded hours are copied into properties that the checker timer also reads.
             // Until the first tick sets them both are 0, which IsExcludedHours treats as no
             // excluded hours.
@@ -180,8 +228,8 @@
 
             int oldestRetentionPolicyDays;
 
-            // Any failure here, including a missing discovery URL or service entry, skips this run
-            // only. The next tick tries again.
+            // Any failure here, including a missing discovery URL or service entry, ends this
+            // attempt only. The checker timer tries again before the next scheduled tick if it can.
             try
             {
                 Registry.TELLERARootRegistryParameters telleraRootRegParams = Registry.TELLERARootRegistryParameters.LoadConfiguration();
@@ -221,8 +269,12 @@
             catch (Exception ex)
             {
                 _logger.Error("Unable to get the oldest retention policy days from the datacenter.", ex);
+                ScheduleRetry();
                 return;
             }
+
+            // Nothing can hold this run back any more, so no run is owed.
+            ClearRetry();
 
             // Each archiver gets its own task and this method does not wait for them. The next
             // tick is held back by the running check in IsReadyToRun. Since C# 5, foreach gives
@@ -245,6 +297,8 @@
             //Do not run if the configuration setting is false
             if (!lap.EnableLyncArchive)
             {
+                // Disabling is deliberate, so an owed run is dropped and only the schedule counts.
+                ClearRetry();
                 _logger.Warn("Lync archiving will not run since EnableLyncArchive registry value is false. Before enabling it (either via Vaultbox Console or directly modify the registry), please make sure the directory sync has run at least once and distributed Lync archiving is configured (if necessary).");
                 return false;
             }
@@ -263,6 +317,8 @@
                 // the new run. This check comes before the running check, so it applies even
                 // mid-run.
                 StopLyncArchivers();
+                // Space may be freed long before the next scheduled tick.
+                ScheduleRetry();
                 return false;
             }
 
@@ -301,12 +357,14 @@
         ///        will be disposed (set to null) and the currently running Lync archiving (if any) will be stopped.  
         ///        
         ///    2) Recreate the timer for running Lync archiving in case it has been disposed and we are no longer within the excluded hours.
+        ///    
+        ///    3) Try again to start a run that could not start earlier, once its retry is due.
         /// </summary>
         /// <param name="state"></param>
         private void CheckLyncArchivingRun(Object state)
         {
-            // Outside excluded hours the checker only recreates a run timer that was disposed. A
-            // live timer is left untouched.
+            // Outside excluded hours the checker recreates a run timer that was disposed, or
+            // retries an owed run. A live timer is left untouched, so the schedule never shifts.
             bool isExcluded;
             try
             {
@@ -334,9 +392,19 @@
                                                   new TimeSpan(TimeSpan.TicksPerHour * hoursTickFrequency));
                     _logger.Info(string.Format("Recreated the timer to run Lync archiving once every {0} hour(s)", hoursTickFrequency));
                 }
+                else if (CountDownToRetry())
+                {
+                    // A recreated timer fires at once, so only a live timer needs this.
+                    _logger.Info("Trying again to start the archiving run that could not start earlier.");
+                    RunLyncArchivers(null);
+                }
 
                 return;
             }
+
+            // The run timer is recreated with due time zero after the excluded hours, which makes
+            // up for any owed run.
+            ClearRetry();
 
             // Inside excluded hours, running archivers are stopped first and then the run timer is
             // dropped.
@@ -445,6 +513,60 @@
             }
         }
 
+        /// <summary>
+        /// Records that a run is owed. The wait is one checker tick after the first failure and
+        /// doubles with each further one, up to MAX_RETRY_DELAY_IN_CHECKS.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int delayInChecks;
+            lock (_retryLock)
+            {
+                _retryDelayInChecks = _retryDelayInChecks == 0
+                    ? 1
+                    : Math.Min(_retryDelayInChecks * 2, MAX_RETRY_DELAY_IN_CHECKS);
+                _checksUntilRetry = _retryDelayInChecks;
+                delayInChecks = _retryDelayInChecks;
+            }
+
+            _logger.Info(string.Format("The archiving run will be tried again within {0} minutes.", delayInChecks * ARCHIVE_INTERVAL_CHECKER));
+        }
+
+        /// <summary>
+        /// Forgets an owed run, so that the next failure starts again with the shortest wait.
+        /// </summary>
+        private void ClearRetry()
+        {
+            lock (_retryLock)
+            {
+                _retryDelayInChecks = 0;
+                _checksUntilRetry = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called once per checker tick. A due run stays due until it is cleared or rescheduled.
+        /// </summary>
+        /// <returns>True - if a run is owed and should be attempted now, False otherwise</returns>
+        private bool CountDownToRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_retryDelayInChecks == 0)
+                {
+                    return false;
+                }
+
+                if (_checksUntilRetry > 1)
+                {
+                    _checksUntilRetry--;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
         private bool IsAnyLyncArchiversRunning()
         {
             foreach(var archiver in _lyncArchivers)
